Each API call in GetAPIOld promises a result object whose StatusCode says what happened. That promise breaks when the server answers with a success status but an empty body or the literal JSON null. The call then returns null, and the first caller that reads StatusCode throws. The login call at startup would stop the program instead of showing a message.

Such a reply should count as a request failure, just like an unparsable body. All five calls should return an object with StatusCode "-1" and the usual failure message, and never null.

All five public methods follow one pattern. Each builds an empty result object before the try, posts the caller's JSON and checks IsSuccessStatusCode. On success it reads the body as a string and replaces the pre-built object with whatever JsonConvert.DeserializeObject returns. On failure it copies the HTTP status and reason phrase into the pre-built object. Any exception lands in the catch, which writes "-1" and the fixed failure message.

The weak spot is the wholesale replacement on success. Newtonsoft returns null for the text "null", and it also returns null for an empty body instead of throwing. So a 200 reply with no content gives the caller null. The existing comments already admit this: one says a JSON null body makes the method return null, and the one in AddDeleteAPICall tells callers to check for null before reading StatusCode.

Callers do not do that. The startup code calls GetLoginAPICall through GetAwaiter().GetResult() and then works with the LoginOut. The capture form awaits the other four calls and uses their results. A null there becomes a NullReferenceException far from the cause, instead of the "contact the administrator" message every other failure produces. The login method's summary says callers must inspect StatusCode rather than catch exceptions, and that contract only holds if the method never returns null.

Here is an example. A 200 reply to the login post with the body null, or with no body at all, currently makes GetLoginAPICall return null. Reading loginOut.StatusCode then throws. After the fix the same reply gives a LoginOut whose StatusCode is "-1" and whose StatusMessage is "Request failure, please contact to system administrator.". A 200 reply with a body such as {"StatusCode":"1","StatusMessage":"OK"} goes down the same path as before and comes back as the deserialized object, unchanged.

Which status should the empty case report? The catch comment already defines "-1": a failure that produced no usable reply, such as unparsable JSON. A body that deserializes to nothing fits that description. Malformed JSON already ends up as "-1" because it throws into the catch. It would be odd for an empty body to behave worse than a garbled one. I therefore reuse "-1" and the same message text word for word, so callers that compare against "-1" treat it like any other transport failure.

I considered three ways to get there. The first is to throw from the success branch when the result is null and let the catch handle it. That works, because the catch takes any Exception. But it uses an exception for ordinary flow, and it makes the catch comment's list of causes less honest.

The second is to write the result as DeserializeObject(...) ?? output. That keeps the pre-built object, but its StatusCode would then be whatever the type defaults to, probably null. The caller still could not tell this apart from a real reply without a status.

The third, which I take, is to deserialize into a local variable. If the local is null, the method fills the pre-built object with "-1" and the message; otherwise it assigns the local to output. That keeps the status text explicit in the branch that decides it and matches how the error branch fills the object field by field.

The fix has to appear in all five methods, because the helpers are independent copies and the class summary warns that any change to the handling must be repeated. In GetLoginAPICall I rewrite the long comment above the deserialize call, since its sentence about returning null would become false. The rest of that comment still holds: a non-null reply replaces the object wholesale, and malformed JSON throws into the catch. I keep those parts. In AddDeleteAPICall the comment advising callers to check for null is also false after the change. I replace it with a short note that such a body is reported as "-1". GetDropDownAPICall, GetRoundAPICall and GetBiomatrixAPICall have no comment on that line, so they only get the new branch.

The header comment at the top says network, URL and parsing failures come back as "-1". I extend it to mention a successful reply with an empty or null body. Otherwise the file-level description would leave out a case the methods now handle on purpose.

The local variable in each method uses that method's own result type: LoginOut, DropDownOut, RoundOut, EmployeeDetailsOut and CaptureOut. No generic helper is introduced, in keeping with the file's deliberate one-method-per-type layout. The method names and signatures stay as they are, so both the capture form and startup code compile unchanged.

On edge cases, a body of only whitespace probably also deserializes to null in Newtonsoft and would now be reported as "-1" as well. A body of {} is different. It deserializes to a real object with default field values, so it still replaces the pre-built object as before. That is a reply the server actually sent, not an absent one, and this change deliberately leaves it alone. Non-success statuses never reach the new branch. A request to a missing endpoint therefore still yields the status name, as the existing test expects with "NotFound" for GetRoundAPICall. The catch block and its message are untouched, so timeouts, DNS errors and relative URLs keep their current result.

Nothing else changes for callers. The header, content type and client lifetime stay the same. A non-null body produces exactly the object it produced before. The only difference a caller can observe is that a null or empty success body now gives a filled object with "-1" instead of null. Code that previously crashed on that reply now follows its normal failure path.

A test should pin down both sides. A stub endpoint that answers 200 with an empty body, and another that answers 200 with the text null, should each make every one of the five calls return a non-null object with StatusCode "-1" and the fixed message. A 200 reply with a normal JSON object should still come back with the StatusCode from that body. The existing NotFound check should keep passing unchanged.

@@ -4,8 +4,9 @@
  * with an AuthenticationKey header taken from Common.AuthKey, and then handles the reply. A
  * successful reply is deserialized into the result type; a failed one has its HTTP status and
  * reason phrase copied into StatusCode and StatusMessage. Network, URL and parsing failures are
- * caught and come back as StatusCode "-1" with a fixed message. The methods share no state, so
- * they can be called in any order.
+ * caught and come back as StatusCode "-1" with a fixed message, and so does a successful reply
+ * whose body is empty or JSON null, since it holds no result to return. The methods share no
+ * state, so they can be called in any order.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,11 +51,23 @@
                         if (response.IsSuccessStatusCode)
                         {
                             string ResponseText = await response.Content.ReadAsStringAsync();
-                            // Replaces the pre-built object wholesale, so the caller sees whatever
-                            // StatusCode the reply carries. A body of JSON null makes the method
-                            // return null. Malformed JSON throws into the catch, which then fills
-                            // the original empty object.
-                            output = JsonConvert.DeserializeObject<LoginOut>(ResponseText);
+                            // Deserialized into a separate variable so that an empty body or a
+                            // JSON null, which both deserialize to null, does not replace the
+                            // pre-built object; such a reply carries no usable result and is
+                            // reported as "-1", like a failure that reaches the catch. Any other
+                            // reply replaces the object wholesale, so the caller sees whatever
+                            // StatusCode it carries. Malformed JSON throws into the catch, which
+                            // then fills the original empty object.
+                            LoginOut result = JsonConvert.DeserializeObject<LoginOut>(ResponseText);
+                            if (result == null)
+                            {
+                                output.StatusCode = "-1";
+                                output.StatusMessage = "Request failure, please contact to system administrator.";
+                            }
+                            else
+                            {
+                                output = result;
+                            }
                         }
                         else
                         {
@@ -93,7 +106,16 @@
                         if (response.IsSuccessStatusCode)
                         {
                             string ResponseText = await response.Content.ReadAsStringAsync();
-                            output = JsonConvert.DeserializeObject<DropDownOut>(ResponseText);
+                            DropDownOut result = JsonConvert.DeserializeObject<DropDownOut>(ResponseText);
+                            if (result == null)
+                            {
+                                output.StatusCode = "-1";
+                                output.StatusMessage = "Request failure, please contact to system administrator.";
+                            }
+                            else
+                            {
+                                output = result;
+                            }
 
                         }
                         else
@@ -129,7 +151,16 @@
                         if (response.IsSuccessStatusCode)
                         {
                             string ResponseText = await response.Content.ReadAsStringAsync();
-                            output = JsonConvert.DeserializeObject<RoundOut>(ResponseText);
+                            RoundOut result = JsonConvert.DeserializeObject<RoundOut>(ResponseText);
+                            if (result == null)
+                            {
+                                output.StatusCode = "-1";
+                                output.StatusMessage = "Request failure, please contact to system administrator.";
+                            }
+                            else
+                            {
+                                output = result;
+                            }
                         }
                         else
                         {
@@ -165,7 +196,16 @@
                         if (response.IsSuccessStatusCode)
                         {
                             string ResponseText = await response.Content.ReadAsStringAsync();
-                            output = JsonConvert.DeserializeObject<EmployeeDetailsOut>(ResponseText);
+                            EmployeeDetailsOut result = JsonConvert.DeserializeObject<EmployeeDetailsOut>(ResponseText);
+                            if (result == null)
+                            {
+                                output.StatusCode = "-1";
+                                output.StatusMessage = "Request failure, please contact to system administrator.";
+                            }
+                            else
+                            {
+                                output = result;
+                            }
 
                         }
                         else
@@ -201,10 +241,18 @@
                         if (response.IsSuccessStatusCode)
                         {
                             string ResponseText = await response.Content.ReadAsStringAsync();
-                            // As in the other calls, a JSON null body makes the returned
-                            // CaptureOut null, so callers should check for null before reading
-                            // StatusCode.
-                            output = JsonConvert.DeserializeObject<CaptureOut>(ResponseText);
+                            // As in the other calls, an empty or JSON null body is reported as
+                            // "-1" instead of returning a null CaptureOut.
+                            CaptureOut result = JsonConvert.DeserializeObject<CaptureOut>(ResponseText);
+                            if (result == null)
+                            {
+                                output.StatusCode = "-1";
+                                output.StatusMessage = "Request failure, please contact to system administrator.";
+                            }
+                            else
+                            {
+                                output = result;
+                            }
                         }
                         else
                         {
